The paged list of system records fills in an inner check, check or delivery date from the linked check and delivery entries when the record has none of its own. That goes wrong when a linked entry has no date. A blank one can make the whole request fail, a 1900-01-01 placeholder is shown as if it were real, and either can hide a properly dated entry for the same record. Undated entries should be ignored wherever they are linked, the latest real date should be shown when there are several, and the date should stay empty when there is none.

The listing has a clear idea of an unset date, but applies it to only half of its inputs. For InerCheckDate, CheckDate and DeliverDate it accepts the record's own value only if it is present and differs from 1900-01-01. Otherwise it turns to the linked CheckInfo or DeliverInfo, and there the only question asked is whether a row was found. Whatever date that row carries is cast to DateTime and returned, so the placeholder rejected on the record is accepted from the row behind it.

The cast is the more serious part. Writing (DateTime)ncheck.CheckDate suggests the column is nullable, as the same cast on DeliverDate does. If so, a check that exists but has not been dated makes the cast throw InvalidOperationException. The surrounding catch simply rethrows, so the caller gets no list at all: one undated check probably costs the user the entire page, not one cell.

The lookups add a quieter fault. Each takes FirstOrDefault on the production system, plus the check type for checks, with no ordering, so with several matches the database decides which one comes back. An undated row can win over a dated one. Delivery has the same trouble one level up: the route through SystemRecodeDeliverOrCheckInfo is tried only when no direct delivery exists, so a direct delivery without a date blocks a dated one linked to the record. That route also reads a single link row, and if that row points at no delivery, any other link row is never considered.

Take a record whose InerCheckDate is null, with two NCheck rows, one with a null date and one dated 2021-03-05. Today, if the undated row is returned first, the cast throws; if the other comes first, the result is 2021-03-05. Once undated rows are excluded in the query, the answer is 2021-03-05 either way. If only the undated row exists, the lookup yields null and the field becomes DateTime.MinValue, which is already what a record with no check at all gets.

Now take a record whose DeliverDate is 1900-01-01, with a direct delivery also dated 1900-01-01 and a link row leading to a delivery dated 2021-04-10. At present the record's own value is rejected, the direct delivery is accepted, and the result shows 1900-01-01. With the new condition the direct lookup finds nothing usable, so deliver stays null, the link route runs, and the result is 2021-04-10.

I could keep the lookups and only make the final conversion tolerant of null and 1900-01-01. That stops the exception and hides the placeholder, but it comes too late to help the choice of row: an undated row would still have been picked over a dated one, and the link route would still be skipped. Filtering inside the queries fixes the cause, and it lets the existing deliver == null test mean what is needed, namely that no dated delivery has been found yet.

When several dated rows remain I need a rule, and the latest date is the sensible one, since a later check or delivery most likely supersedes an earlier one. This is a visible change: where two dated checks exist, the listing may now show a different one from before, but it shows the same one every time. I filter null explicitly instead of relying on descending order to put it last, because where nulls sort depends on the database.

For the link route I ask for deliveries that any link row of the record points to, using a nested Any over SystemRecodeDeliverOrCheckInfoes. This considers all link rows, replaces two round trips with one, and uses only the comparisons already made there. A directly linked delivery with a real date still takes precedence over a linked one, even if the linked one is later, because the second query runs only when the first returns nothing.

The 1900-01-01 value is spelled out three times in the result initializer, and the queries need it too, so I give it a single name in the class. The choice between the recorded and the linked date moves into one small private method used by all three fields. A real date on the record still wins, and DateTime.MinValue remains the answer when neither side has one. The method's signature does not change, so the production controller and the delivery service, which both construct ProductionService directly, need no adjustment.

A test should pin down the undated cases for both check types and for deliveries: a lone row with a null date, a lone row at 1900-01-01, and each of these beside a dated row. It should also cover two dated checks expecting the later, an undated direct delivery with a dated linked one, a first link row leading to no delivery, and a record with its own real date, which must come through untouched. It should run against a real database, because in-memory collections would not show whether the filters and the nested Any translate to SQL.

@@ -36,6 +36,10 @@
                 return ConverToProduction(productionInfo, entity.StaffInfoes.ToList(), entity.CustomerInfoes.ToList(), entity.ProjectManagements.ToList(), entity.DocmentInfoes.ToList(), entity.ProductionDocments.ToList(), entity.HistoryProductions.ToList());
             }
         }
+        // Date columns that were never filled in may hold 1900-01-01 instead of null, so this value
+        // counts as "no date" everywhere in the system record listing.
+        private static readonly DateTime UnsetRecodeDate = new DateTime(1900, 1, 1);
+
         #region 分系统部分
         /// <summary>
         /// 分页获取分系统记录 包括总装和系统生产记录  全部
@@ -127,25 +131,38 @@
                         // CheckDate below.
                         if (recod.ProductionSystemId > 0)
                         {
-                            ncheck = entity.CheckInfoes.FirstOrDefault(c => c.ProductionSystemId == recod.ProductionSystemId && c.CheckType == (int)CheckType.NCheck);
-                            icheck = entity.CheckInfoes.FirstOrDefault(c => c.ProductionSystemId == recod.ProductionSystemId && c.CheckType == (int)CheckType.ICheck);
+                            // Checks without a real date are left out, and the latest of the
+                            // remaining ones is used.
+                            ncheck = entity.CheckInfoes
+                                .Where(c => c.ProductionSystemId == recod.ProductionSystemId && c.CheckType == (int)CheckType.NCheck
+                                    && c.CheckDate != null && c.CheckDate != UnsetRecodeDate)
+                                .OrderByDescending(c => c.CheckDate)
+                                .FirstOrDefault();
+                            icheck = entity.CheckInfoes
+                                .Where(c => c.ProductionSystemId == recod.ProductionSystemId && c.CheckType == (int)CheckType.ICheck
+                                    && c.CheckDate != null && c.CheckDate != UnsetRecodeDate)
+                                .OrderByDescending(c => c.CheckDate)
+                                .FirstOrDefault();
                         }
                         DeliverInfo deliver = null;
                         if (recod.ProductionSystemId > 0)
                         {
-                            deliver = entity.DeliverInfoes.FirstOrDefault(d => d.ProductionSystemId == recod.ProductionSystemId);
-                        }
-                        // When no delivery is linked directly to the production system, the
-                        // delivery is looked up through the SystemRecodeDeliverOrCheckInfo link
-                        // row keyed by this record's Id.
+                            deliver = entity.DeliverInfoes
+                                .Where(d => d.ProductionSystemId == recod.ProductionSystemId
+                                    && d.DeliverDate != null && d.DeliverDate != UnsetRecodeDate)
+                                .OrderByDescending(d => d.DeliverDate)
+                                .FirstOrDefault();
+                        }
+                        // When no dated delivery is linked directly to the production system, the
+                        // latest dated delivery is looked up through all the
+                        // SystemRecodeDeliverOrCheckInfo link rows keyed by this record's Id.
                         if (deliver == null)
                         {
-                            SystemRecodeDeliverOrCheckInfo recordchecke = entity.SystemRecodeDeliverOrCheckInfoes.FirstOrDefault(s => s.ProductionSystemRecordId == recod.Id);
-                            if (recordchecke != null)
-                            {
-                                deliver = entity.DeliverInfoes.FirstOrDefault(d => d.Id == recordchecke.DeliverId);
-                            }
-
+                            deliver = entity.DeliverInfoes
+                                .Where(d => d.DeliverDate != null && d.DeliverDate != UnsetRecodeDate
+                                    && entity.SystemRecodeDeliverOrCheckInfoes.Any(s => s.ProductionSystemRecordId == recod.Id && s.DeliverId == d.Id))
+                                .OrderByDescending(d => d.DeliverDate)
+                                .FirstOrDefault();
                         }
                         if (recod != null)
                         {
@@ -174,9 +191,9 @@
                                 SystemModel = recod.SystemModel != null ? recod.SystemModel : (system == null ? "" : system.Model),
                                 SystemName = recod.SystemName != null ? recod.SystemName : (system == null ? "" : system.Name),
                                 ProductionSystemNo = system == null ? "" : system.No,
-                                InerCheckDate = recod.InerCheckDate.HasValue && recod.InerCheckDate != new DateTime(1900, 1, 1) ? recod.InerCheckDate.Value : (ncheck == null ? DateTime.MinValue : (DateTime)ncheck.CheckDate),
-                                CheckDate = recod.CheckDate.HasValue && recod.CheckDate != new DateTime(1900, 1, 1) ? recod.CheckDate.Value : (icheck == null ? DateTime.MinValue : (DateTime)icheck.CheckDate),
-                                DeliverDate = recod.DeliverDate.HasValue && recod.DeliverDate != new DateTime(1900, 1, 1) ? recod.DeliverDate.Value : (deliver == null ? DateTime.MinValue : (DateTime)deliver.DeliverDate),
+                                InerCheckDate = ResolveRecodeDate(recod.InerCheckDate, ncheck == null ? null : (DateTime?)ncheck.CheckDate),
+                                CheckDate = ResolveRecodeDate(recod.CheckDate, icheck == null ? null : (DateTime?)icheck.CheckDate),
+                                DeliverDate = ResolveRecodeDate(recod.DeliverDate, deliver == null ? null : (DateTime?)deliver.DeliverDate),
                                 ChargerName = new List<string> { staff == null ? "" : staff.Name },
                                 Status = recod.Status == null ? StatueType.Nopass : (StatueType)recod.Status,
                                 SelftState = recod.State,
@@ -230,6 +247,17 @@
                 throw;
             }
         }
+
+        // The record's own date wins when it is a real one; otherwise the date of the linked check
+        // or delivery is used, and DateTime.MinValue stands for no date at all.
+        private static DateTime ResolveRecodeDate(DateTime? recorded, DateTime? linked)
+        {
+            if (recorded.HasValue && recorded.Value != UnsetRecodeDate)
+            {
+                return recorded.Value;
+            }
+            return linked ?? DateTime.MinValue;
+        }
         #endregion
     }
 }
